Dragging the world map gives no feedback: the map stays where it is until the finger lifts, and then any drag turns a page, even a few pixels or a purely vertical one. That makes accidental page turns easy and leaves no way to change your mind. The map should move with the finger, by at most one page and with resistance where there is no further page. Letting go should turn the page only after a reasonable share of the page width, adjustable in the inspector; otherwise the map slides back. Extra fingers should not disturb a running drag.

The panel implements all three drag interfaces, but only the end of the drag does anything. OnDrag and OnBeginDrag have empty bodies, so while the finger is down the only thing that moves the scroll rectangle is the Lerp in Update, and that pulls it toward _targetP regardless of the pointer. The player drags a map that does not react.

The decision on release is just as blunt. OnEndDrag compares eventData.pressPosition.x with eventData.position.x and calls LastMap if the release is to the right, NextMap in every other case. The size of the movement plays no part, and a drag with no horizontal change at all counts as forward. Its own summary comment says as much, so this is how it is written to behave rather than a slip, but it is awkward on a touch screen.

Take a mapWidth of 1000, an origin x of 0, a canvas scale of 1 and the second page, so that _targetP.x is -1000. The player presses at x 600 and lets go at 612. Under the present lines 600 is less than 612, so LastMap runs and the player is on the way to page one after a twitch of 12 pixels. With the new rule the distance is 12, the threshold is 1000 times 0.1, which is 100, and nothing turns. During the drag the map sits at -988, and afterwards Update eases it back to -1000, the first frame reaching -989.2 with scrollFactor at 0.1.

A deliberate drag shows the other half. Press at 600 and let go at 350 on the same page: today the map stays at -1000 throughout and NextMap runs on release. With the change the map is at -1250 when the finger lifts, the distance of 250 clears the threshold of 100, and NextMap runs as before. Assuming a third page exists, its target is -2000 and only 750 units are left to ease over, so the movement carries on from where the finger left it.

The first question is how to turn pointer movement into map movement. Pointer positions are in screen pixels, while anchoredPosition is in the units of the parent rectangle, and the two differ as soon as the canvas is scaled. I convert both the press position and the current position into the parent of mapscroll with RectTransformUtility and subtract. The parent is the right frame because it does not move along with the scroll; measuring inside mapscroll itself would feed the movement back into the measurement. The event's pressEventCamera keeps this working for overlay and camera canvases alike.

The neighbouring field fingerSlideFactor looks tempting as a multiplier, but its value of 20 makes no sense as a ratio between finger and map, and scenes may have stored their own number for it. I leave it alone and use a true one-to-one follow. The declared _rawPos and _down suit the job as they stand: the first holds where the map was when the drag began, the second says whether a drag is running.

Another option would be to shift _targetP during the drag and let Update ease toward it. That is less code, but at a scrollFactor of 0.1 the map would trail behind the finger by many frames, which feels like lag, and the page target would be mixed up with a temporary offset. Setting the position directly in OnDrag and having Update stand aside while _down is true keeps _targetP purely a page position. Update has to stand aside even when the finger rests, because OnDrag only arrives on movement and the easing would otherwise creep the map away from a still finger.

Starting from the current anchoredPosition rather than from _targetP matters when the player grabs the map while it is still gliding. Starting from the target would make it jump to the page position first; starting from where it is means it is simply caught.

Since a release turns at most one page, letting the map travel further than one mapWidth would promise something that does not happen, so the follow distance is clamped to one width either way. Where there is no page in the direction of the drag, the distance is scaled by a factor of 0.3, so dragging right by 400 on page one moves the map by 120. I test mapIndex against 1 and mapCount for this, which are probably the same limits LastMap and NextMap apply.

The threshold is measured on the undamped distance, so a long pull at an edge still reaches LastMap or NextMap. Those presumably answer with their refusal sound and leave the target alone, in which case the map slides back. Had I used the damped value, the player would need more than three times the movement to get the same answer.

I make the threshold a share of mapWidth instead of a fixed number of units, so it keeps its meaning if the page width changes. The default of 0.1 is meant to be low enough that a normal swipe still turns the page. Setting it to 0 brings back the old release rule in effect: nothing is below the threshold, movement to the right goes back and everything else goes forward.

Following the finger makes a second finger a problem it was not before, since two pointers would fight over one position. I remember the pointerId that started the drag and ignore the others until it ends. The cost is that releasing a second finger no longer turns a page by itself, which seems right for a map that moves with one hand.

There is one way to get stuck: if the panel is deactivated in the middle of a drag, the event system does not deliver the end of it, and _down would stay true, freezing Update. ScrollToCurrentPage already snaps the map to the saved page, so it is the natural place to clear the flag as well. A finger still held from before is then ignored, because both OnDrag and OnEndDrag check the flag first.

Tests should pin down the release rule around the threshold: with a width of 1000, a distance of 99 stays put, 100 goes back a page and -100 goes forward, and a purely vertical drag stays. Beyond that, it is worth checking that a drag returned to its start cancels, that the follow stops at one width, that a second pointer changes nothing, and that hiding and showing the panel mid-drag leaves the easing working. On a device I would also look at what the neighbouring page displays while it is being pulled in, since its level buttons probably appear only after the turn.

@@ -1,8 +1,10 @@
 /*
- * World map split into horizontal pages that the player drags between. Dragging or calling NextMap
- * and LastMap changes the 1-based mapIndex, moves the scroll target by one map width, and reveals
- * that page's level buttons one by one. Update eases the scroll rectangle toward the target each
- * frame, and the chosen page is saved to the archive so that Show returns to it.
+ * World map split into horizontal pages that the player drags between. The map follows the finger
+ * during a drag; letting go far enough from the press turns one page, and a shorter drag slides
+ * back. Turning a page, by drag or by calling NextMap and LastMap, changes the 1-based mapIndex,
+ * moves the scroll target by one map width, and reveals that page's level buttons one by one.
+ * While no drag is running, Update eases the scroll rectangle toward the target each frame. The
+ * chosen page is saved to the archive so that Show returns to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +30,32 @@
     [Range(0, 1)]
     public float scrollFactor = 0.1f;
     /// <summary>
+    /// Share of mapWidth that a drag has to cover before letting go turns the page, so 0.1 with
+    /// width 1000 needs 100 units. At 0 every drag turns a page.
+    /// </summary>
+    [Range(0, 1)]
+    public float turnPageFactor = 0.1f;
+    /// <summary>
+    /// How much of the finger movement the map follows when there is no page in that direction.
+    /// </summary>
+    [Range(0, 1)]
+    public float edgeDragFactor = 0.3f;
+    /// <summary>
     /// The scroll position at Awake is the origin for page offsets: page n targets origin x minus
     /// (n - 1) times mapWidth, so page 3 with width 1000 lands at origin minus 2000.
     /// </summary>
     private Vector2 _initP;
     private Vector2 _targetP;
 
+    /// <summary>
+    /// The scroll position when the current drag began, which may be in the middle of easing.
+    /// </summary>
     private Vector3 _rawPos;
+    /// <summary>
+    /// True while a drag is moving the map; only the pointer in _dragPointerId controls it.
+    /// </summary>
     private bool _down;
+    private int _dragPointerId;
 
 
     private void Awake()
@@ -44,21 +64,72 @@
         _targetP.x = _initP.x;
         _targetP.y = _initP.y;
     }
+    /// <summary>
+    /// Moves the map with the finger, by one page width at most and less where no page follows.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
+        float offset = Mathf.Clamp(GetDragDistance(eventData), -mapWidth, mapWidth);
+        bool noPageThere = offset > 0 ? mapIndex <= 1 : mapIndex >= mapCount;
+        if (noPageThere)
+        {
+            offset *= edgeDragFactor;
+        }
+        mapscroll.anchoredPosition = new Vector2(_rawPos.x + offset, _rawPos.y);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-    }
-
-    /// <summary>
-    /// Only the direction counts: releasing to the right of the press goes back one page, and
-    /// anything else, including no movement, goes forward.
+        // A second finger must not take over a drag that is already running.
+        if (_down)
+        {
+            return;
+        }
+        _down = true;
+        _dragPointerId = eventData.pointerId;
+        _rawPos = mapscroll.anchoredPosition;
+    }
+
+    private bool IsCurrentDrag(PointerEventData eventData)
+    {
+        return _down && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the press to the pointer, positive to the right. It is measured in
+    /// the parent of mapscroll, so it has the same units as anchoredPosition at any canvas scale.
+    /// </summary>
+    private float GetDragDistance(PointerEventData eventData)
+    {
+        RectTransform parent = (RectTransform)mapscroll.parent;
+        Vector2 pressPoint;
+        Vector2 currentPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out pressPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out currentPoint);
+        return currentPoint.x - pressPoint.x;
+    }
+
+    /// <summary>
+    /// A drag shorter than turnPageFactor of the page width stays on the page, and Update slides
+    /// the map back. Otherwise a drag to the right goes back one page and any other goes forward.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.pressPosition.x < eventData.position.x)
+        if (!IsCurrentDrag(eventData))
+        {
+            return;
+        }
+        _down = false;
+        float distance = GetDragDistance(eventData);
+        if (Mathf.Abs(distance) < mapWidth * turnPageFactor)
+        {
+            return;
+        }
+        if (distance > 0)
         {
             LastMap();
         }
@@ -69,6 +140,11 @@
     }
     void Update()
     {
+        // OnDrag places the map during a drag; easing here would pull it away from the finger.
+        if (_down)
+        {
+            return;
+        }
         // Each frame covers scrollFactor of the remaining distance, so 0.1 moves a tenth of the
         // gap per frame and slows down near the target.
         mapscroll.anchoredPosition = Vector2.Lerp(mapscroll.anchoredPosition, _targetP, scrollFactor);
@@ -162,6 +238,8 @@
         }
         worldShowPanel.Select(mapIndex - 1);
         _targetP.x = _initP.x - (mapIndex - 1) * mapWidth;
+        // A drag cut off by hiding the panel never gets its OnEndDrag, so it is dropped here.
+        _down = false;
         mapscroll.anchoredPosition = _targetP;
     }
 
